When a version file cannot be used, the failure texts tell the reader nothing. A wrong path gives a bare FileNotFoundException that does not carry the path, and using a property without a module element gives a bare ArgumentNullException, whether nothing was loaded or the file has the wrong root. Word these failures so that somebody with only the message can act. State the path, also on the file exception itself, the attribute being read or changed, and the root element found against the one expected. Exception types and the moments they occur must stay as they are.

The class has two failures that a person is likely to meet, and both are mute. Load throws new FileNotFoundException() when File.Exists says no, and the attribute helpers throw new ArgumentNullException() when the node is null. Neither passes any text, so the reader gets the framework's defaults: roughly that the specified file cannot be found, and that a value cannot be null. The first leaves out which file, and the second does not even hint that a version file is involved.

The second one matters more, because it surfaces away from its cause. Load assigns m_ModuleNode from SelectSingleNode and returns normally even when that gives null. The exception appears only when a property is used. I know that the project metadata code calls Load with a module path and reads Name and Version from a file object, handing Version to a version parser. At that point the path is out of reach, and the person looking at the message probably has several modules to suspect.

There are also two different reasons for a null node, and today they look identical. Either no Load has completed, which is a mistake in the calling code, or a file has loaded whose root is not the expected module element, which is a mistake in the file. The fix is in a different place for each, so the text has to tell them apart.

The knowledge needed for that exists only inside Load, where the path and the parsed document are both at hand. So I record the reason there, as a finished sentence in m_MissingNodeReason, and let the helpers quote it later. The field starts out as the sentence saying that no version file has been loaded, and Load replaces it only when SelectSingleNode comes back null. While a node is present the reason is never read, so a stale sentence does no harm.

The alternative is to keep the path and work out the root name from m_Document at the moment of failure. That goes wrong after a failed second call. Load assigns a fresh document before parsing, so if the first file has the wrong root and the second is malformed, the stored path and the current document belong to different files. A sentence composed once, after parsing succeeds, always describes a single file. In that sequence it still speaks of the first file, by name, and what it says about that file is true.

Another tempting move is to throw from Load as soon as the root is wrong. That would be the more direct report, but it changes when the failure happens, and a caller that loads a file and never touches a property would begin to fail. The same goes for swapping ArgumentNullException for InvalidOperationException, which fits the situation better in principle. Some code may catch the present type, so I keep both the types and the timing and change what they say.

Take a file at Ads/version.xml whose root is package. Under the present lines Load succeeds, and reading Version throws with the stock null-value text. Under the new lines Load still succeeds, and the same read throws ArgumentNullException with "Cannot read the 'version' attribute. The root element of 'Ads/version.xml' is <package>, but a <module> element without a namespace is expected." Assigning Version instead gives the same sentence with "change" in place of "read".

For the path failure, take Load("Ads/versoin.xml") with no such file. Today the exception has the default text and a null FileName. Afterwards it reads "There is no accessible version file at 'Ads/versoin.xml'." and FileName holds the same path, since FileNotFoundException has a constructor taking both. I write "accessible" because File.Exists also answers false for a directory or for a location the process may not look into, so a flat claim that nothing exists there could be wrong.

A null or empty path takes the same branch, as the existing comment explains. Quoting it would yield a pair of empty quotes, which looks like a formatting fault, so that case gets its own sentence saying that no path was given. A path of only spaces is still quoted, and the quotes make the spaces noticeable.

The namespace wording deserves care. The XPath is the plain name module, which matches only an element in no namespace. A root such as module with a default xmlns declaration therefore leaves the node null, and a message saying merely that module was expected and module was found would be maddening. Adding "without a namespace" to the expected side covers it. The comment above SelectSingleNode says only that the element must be named module, so I make it equally precise. Reading DocumentElement.Name there is safe, because XmlDocument.Load throws on input that has no root element.

Two details of the exceptions need a decision. ArgumentNullException appends the parameter name to its message when it has one, but somebody reading a property passes no argument, and "node" would mean nothing to them. I pass null for it, which also keeps ParamName as it is today. Paths may contain braces, and that is harmless here: the path only ever enters string.Format as an argument, and the finished reason enters the second call as an argument too, so neither is parsed as a format.

The helpers are static now and need the recorded reason, so they become instance methods. They are private, and their parameters stay the same, so the calls to them can stay as they are. The combined null check splits in two, because only the missing node has something useful to say; a null or empty attribute name would be a slip inside this class, and those checks keep throwing what they throw. Both helpers obtain the missing-node exception from one small method, so reading and writing cannot drift apart in wording. The sentences sit together in a Messages class of constants, in the manner of the existing Keys class, and the expected element name in the text comes from Keys.Nodes.MODULE, the same constant that the query uses.

Tests should pin down the exception type and the facts in the message rather than whole sentences. Useful cases are a property read and a property set before any Load, a root called package, a module root with a default namespace, a missing file with its FileName, and a null path. One sequence is worth having as well: load a good file, then one with the wrong root, and check that the message names the second file. The opening comment also needs to say that the exception explains which of the two reasons applies.

@@ -1,9 +1,10 @@
 /*
  * Reads a version.xml file and exposes the name, sdk_version and version attributes of its root
  * module element as string properties. Load must come first: until it has found a module element,
- * m_ModuleNode is null and every property getter or setter throws ArgumentNullException. Getters
- * return null for a missing attribute, and setters change only attributes that already exist,
- * never adding new ones.
+ * m_ModuleNode is null and every property getter or setter throws ArgumentNullException. Its
+ * message names the attribute and says whether no file was loaded or the file had another root.
+ * Getters return null for a missing attribute, and setters change only attributes that already
+ * exist, never adding new ones.
  */
 using System;
 using System.IO;
@@ -15,6 +16,26 @@
   public class VersionXmlFile
   {
     // Private inner types
+
+    /// <summary>
+    /// Texts of the exceptions thrown by this class. They are read by people who may see nothing
+    /// but the message, so each one names the file, attribute or element concerned if there is one.
+    /// </summary>
+    private static class Messages
+    {
+      // {0} is the attribute name, {1} is the reason why there is no module element.
+      public const string CANNOT_CHANGE = "Cannot change the '{0}' attribute. {1}";
+      public const string CANNOT_READ = "Cannot read the '{0}' attribute. {1}";
+
+      // {0} is the path as it was passed to Load.
+      public const string FILE_NOT_FOUND = "There is no accessible version file at '{0}'.";
+      public const string NO_PATH = "No path to a version file was given.";
+
+      public const string NOT_LOADED = "No version file has been loaded; Load has to succeed first.";
+      // {0} is the path as it was passed to Load, {1} is the name of the root element found there.
+      public const string WRONG_ROOT = "The root element of '{0}' is <{1}>, but a <"
+        + VersionXmlFile.Keys.Nodes.MODULE + "> element without a namespace is expected.";
+    }
 
     private static class Keys
     {
@@ -38,6 +59,11 @@
     // Private fields
 
     private XmlNode m_ModuleNode;
+    /// <summary>
+    /// Says why m_ModuleNode is null, as a full sentence for exception messages. It has no meaning
+    /// while m_ModuleNode is set.
+    /// </summary>
+    private string m_MissingNodeReason = VersionXmlFile.Messages.NOT_LOADED;
     /// <summary>
     /// Each Load replaces this document with a fresh one, so values from a previous file do not
     /// carry over.
@@ -82,28 +108,63 @@
       }
     }
 
+    /// <summary>
+    /// Reads the version file at filePath. A file with another root than a module element loads
+    /// without an exception; using a property afterwards reports the root that was found.
+    /// </summary>
+    /// <exception cref="FileNotFoundException">
+    /// The path is null or empty, or there is no accessible file at it. FileName holds the path.
+    /// </exception>
     public void Load(string filePath)
     {
       // File.Exists also returns false for a null or empty path, so those inputs throw
-      // FileNotFoundException as well.
-      if (!File.Exists(filePath)) throw new FileNotFoundException();
+      // FileNotFoundException as well, with their own text because there is no path to quote.
+      if (!File.Exists(filePath))
+      {
+        string message = string.IsNullOrEmpty(filePath)
+          ? VersionXmlFile.Messages.NO_PATH
+          : string.Format(VersionXmlFile.Messages.FILE_NOT_FOUND, filePath);
+
+        throw new FileNotFoundException(message, filePath);
+      }
 
       this.m_Document = new XmlDocument();
       // With no resolver, loading does not fetch external resources such as a referenced DTD.
       this.m_Document.XmlResolver = null;
       this.m_Document.Load(filePath);
       // The XPath is evaluated from the document node, so it finds the root element only when that
-      // element is named module; any other root leaves the node null.
+      // element is named module and has no namespace; any other root leaves the node null.
       this.m_ModuleNode = this.m_Document.SelectSingleNode(VersionXmlFile.Keys.Nodes.MODULE);
+
+      if (this.m_ModuleNode == null)
+      {
+        // A document that loaded without an exception always has a root element to quote.
+        this.m_MissingNodeReason = string.Format(
+          VersionXmlFile.Messages.WRONG_ROOT,
+          filePath,
+          this.m_Document.DocumentElement.Name);
+      }
     }
 
     // Auxiliary
 
-    private static string GetAttributeValue(XmlNode node, string name)
+    /// <summary>
+    /// Builds the exception for using an attribute while there is no module element. The parameter
+    /// name stays null, since somebody using a property has passed no argument that it could name.
+    /// </summary>
+    private ArgumentNullException CreateMissingNodeException(string format, string attributeName)
+    {
+      string message = string.Format(format, attributeName, this.m_MissingNodeReason);
+
+      return new ArgumentNullException(null, message);
+    }
+
+    private string GetAttributeValue(XmlNode node, string name)
     {
       string output = null;
 
-      if ((name == null) || (node == null)) throw new ArgumentNullException();
+      if (name == null) throw new ArgumentNullException();
+      if (node == null) throw CreateMissingNodeException(VersionXmlFile.Messages.CANNOT_READ, name);
       // Null has already been ruled out above, so this only catches an empty attribute name.
       if (string.IsNullOrEmpty(name)) throw new ArgumentException();
 
@@ -117,9 +178,10 @@
       return output;
     }
 
-    private static void SetAttributeValue(XmlNode node, string name, string value)
+    private void SetAttributeValue(XmlNode node, string name, string value)
     {
-      if ((name == null) || (node == null)) throw new ArgumentNullException();
+      if (name == null) throw new ArgumentNullException();
+      if (node == null) throw CreateMissingNodeException(VersionXmlFile.Messages.CANNOT_CHANGE, name);
       if (string.IsNullOrEmpty(name)) throw new ArgumentException();
 
       XmlAttribute attribute = node.Attributes[name];
